TestConditionStatistic can only report the test condition at the instant it is read. Code that has to continue once a test reaches a certain condition must write its own polling loop, with its own timeout handling. Let a caller block until the condition is any one of several it names, up to a time limit. The caller should learn whether that happened and which condition was last seen. A zero limit should still check once. A negative limit, or naming no conditions, should be rejected. Reading the condition directly must work as it does today.

The class summary describes the present state exactly: the wrapper exposes only the current test condition, and every read goes to the COM object. A read of TestCondition is therefore a snapshot. Callers obtain the wrapper through GetInstance, often for a specific FilterTestNumber, and keep it in a field or property. If one of them needs to act when the test gets somewhere, this class offers nothing beyond reading again. The loop, the pause between reads and the deadline all fall to the caller, and each of those is easy to get slightly wrong.

I want the wait to live here, because this class owns the value being waited for. I call it WaitForTestCondition and put it on the concrete class, not on ITestConditionStatistic. The constructor accepts that interface as the wrapped object, so a new interface member would become a demand on whatever implements it, including the COM side. GetInstance already returns the concrete type, so its callers can reach the method without a cast.

An event-driven wait is the obvious alternative, since GetInstance passes the wrapper through WrapBaseObjectInEventProxy. I do not know which events fire for a condition change, or whether they fire for every one, so a wait built on them could miss a transition and hang. Polling the property relies only on what the class already promises. The price is latency: a condition that appears and disappears between two reads goes unnoticed, which suits conditions that persist better than momentary ones. I settle on 100 milliseconds between reads, which limits the traffic to the COM object and is still quick for a person watching a test.

The method takes several expected conditions because a test can probably end in more than one way, and a caller waiting only for the good outcome would sit through the whole timeout after a bad one. It also hands back the condition it last read through an out parameter. Without that, the caller would have to read TestCondition again after the wait, and that second read could already give a different value from the one that ended it.

Take a timeout of 250 milliseconds and a test in condition A that moves to B 130 milliseconds after the start, with B expected. Today a single read of TestCondition at the start gives A, and nothing more happens unless the caller loops. With the wait, the reads fall at roughly 0, 100 and 200 milliseconds, and the third one sees B, so the result is true with B as the observed condition. If the test stays in A, the last pause is cut to the remaining 50 milliseconds, one more read happens at about 250, and the result is false with A.

A zero timeout reads once and answers immediately, because the read comes before the deadline check. A negative timeout throws ArgumentOutOfRangeException, and a null or empty list of expected conditions throws ArgumentException, since such a wait could only ever time out. Elapsed time comes from Stopwatch, so a change to the system clock does not shorten or stretch the wait. The limit governs the pauses, not a COM read that is itself slow. For the pause I use Thread.CurrentThread.Join instead of Thread.Sleep: on a single-threaded apartment, Join keeps standard COM pumping going and Sleep does not. It still blocks the calling thread, so it does not belong on a user interface thread, and the documentation comment says that it blocks.

The class summary has to change, because the wrapper no longer exposes only the current condition. Tests can pass a fake ITestConditionStatistic to the internal constructor, provided the base class accepts one. They should pin down an immediate match, a match after several reads, a timeout that reports the last condition, the single read at zero, and both rejected arguments.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Ralsanex.Protocol.Instrument.Interop;
 using Ralsanex.Protocol.Design.Instrument;
 
@@ -5,7 +8,8 @@
 namespace Ralsanex.Protocol.TestCaseHandler.Instrument
 {
     /// <summary>
-    /// Wrapper exposing only the current test condition; every read goes to the COM object.
+    /// Wrapper exposing the current test condition and a blocking wait for expected conditions;
+    /// every read goes to the COM object.
     /// </summary>
     public class TestConditionStatistic : BaseObject, ITestConditionStatistic
     {
@@ -48,6 +52,38 @@
             return BaseObject.WrapBaseObjectInEventProxy<TestConditionStatistic>(returnValue, instrument);
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the test condition is one of the expected ones or the
+        /// timeout elapses. The condition is read at least once, even with a zero timeout.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; must not be negative.</param>
+        /// <param name="observedCondition">Last test condition read, whatever the outcome.</param>
+        /// <param name="expectedConditions">Test conditions that end the wait; at least one.</param>
+        /// <returns>True if an expected test condition was read, false on timeout.</returns>
+        public bool WaitForTestCondition(TimeSpan timeout, out ETestCondition observedCondition,
+            params ETestCondition[] expectedConditions)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (expectedConditions == null || expectedConditions.Length == 0)
+                throw new ArgumentException("At least one test condition is required.", "expectedConditions");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                observedCondition = this.TestCondition;
+                if (Array.IndexOf(expectedConditions, observedCondition) >= 0)
+                    return true;
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // Join, unlike Sleep, keeps COM pumping on a single-threaded apartment.
+                Thread.CurrentThread.Join(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+
         #region ITestConditionStatistic members
 
         public ETestCondition TestCondition 
@@ -60,6 +96,9 @@
 
         #endregion
 
+        // Pause between two reads of the COM object while waiting for a test condition.
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         readonly ITestConditionStatistic comObject;
     }
 }
